When an amplifier is linked into a failover pair, the checks cover only half of the pair. The user is asked to confirm if the selected VO4e uses channel-based failover, but a partner in the same situation is linked without a word. Running the command also never re-checks that the selected device is still free to be linked, or that the chosen partner is. Each device that uses channel-based failover should need its own confirmation, and a device already in a chassis failover pair should never be linked again. In that case the command simply does nothing.

Linking two amplifiers is a symmetric act: LinkDeviceFailoverPair takes vo4e and failoverVO4, and both end up in the same pair. The precautions in front of that call are not symmetric. Execute asks IsConfiguredForChannelBasedFailover about vo4e only, and once the chooser returns OK the single condition on failoverVO4 is that it is not null. Whatever the confirmation is meant to protect on the selected device is probably just as much at stake on the chosen one.

Take device A, which does not use channel-based failover, and device B, which does. With A selected and B chosen, the present lines evaluate the channel-based check to false for A, show no question, open the chooser, get B in failoverVO4 and link the two. With B selected and A chosen, the user is asked first. So the same pair gives a question or no question depending on which amplifier happens to be selected. Under the new lines, A then B reaches the question after the chooser closes, and declining it leaves both devices unlinked.

The second gap concerns chassis failover. Enabled refuses a device for which IsConfiguredForChassisFailover is true, and its comment says outright that such a device cannot be linked again. Execute reads the selection afresh but tests it only against null. With a selected device C that is already in a pair, Enabled gives false, yet the body of Execute goes on to the confirmation and the chooser. With the shared condition it gives false in both places, and Execute ends without opening anything.

I know that the program keeps one shared instance of this command in a static field, so Enabled and Execute are separate calls on the same object and the selection or the device can change between them. Whether the base class refuses to run a disabled command still has to be checked, but the rule belongs to this command and costs little to apply where the linking happens. Because the instance is shared, I keep no state on it: both helpers work only from the device they are given.

The conditions in Enabled move into a private method, CanBeLinked, which takes the device and tests null, then the chassis pair, then whether another device of the same type exists. The order is the one Enabled already has, so a null selection still never reaches either manager. Enabled currently puts the same question to DoesAnotherDeviceOfTheSameTypeExistForChassisFailover twice, one condition nested in an identical one. The second adds nothing to the rule, so asking once gives the same answer for the same device state.

I could have Execute test the Enabled property instead. That would read the selection a second time, and the device tested might then not be the device linked. Passing the very vo4e that goes on to the chooser avoids that doubt, and it is why the method takes a parameter rather than fetching the selection itself.

The confirmation becomes a second private method, ConfirmLink. It returns true at once for a device that does not use channel-based failover, and otherwise returns the user's answer. It uses the same two texts, IdConfirmAddFailoverLink and IdAddFailoverLink, in the same argument order as now. For the selected device it runs where the question is asked today, before the chooser opens, so someone who declines there is still spared the choice of a partner.

For the partner the question can only come after the dialog returns, since nobody knows the device earlier. I considered one combined question at the end, but that would move the existing prompt and make a user pick a partner before being able to back out. If both devices use channel-based failover, the user now sees two questions. That is deliberate, because each answer concerns a different device, and a yes for the first says nothing about the second. The wording of the confirmation text still has to be checked, in case it speaks only of the selected device.

The partner also gets the chassis check, ahead of its question, because there is no point in confirming something that will not happen. The chooser is handed vo4e and probably filters its list already, but nothing beside the link call guarantees that, and a device could join a pair while the dialog is open. I do not use CanBeLinked for the partner: its last condition asks whether another device of the same type exists, which is a question about whether to offer a choice at all, and here the choice has been made.

When a device turns out to be paired already, the command returns quietly. That matches how a null selection or a chosen device that is not a VO4e ends today, with nothing linked and no message. The texts used around this code ask for confirmation of a link or tell the user to close the VO4e dialogs, so showing one of them as a refusal would mislead. A dedicated message would need a new resource text, which can come separately if the silent case proves confusing in practice.

The descriptive comments have to follow. The header says confirmation is asked when "the device" uses channel-based failover and that the link depends only on the dialog returning OK with a VO4e; both statements become too narrow. The summary on Execute should mention both rules, and the class summary should state that neither amplifier may already belong to a chassis failover pair.

A test should pin down the link call for each combination. With neither device on channel-based failover there is no question and one link of the selected device with the chosen one, in that order. With only the partner on it there is one question after the chooser, and a no means no link. With both on it there are two questions, and a no to the first means the chooser never opens. A selected device already in a chassis pair should open no chooser, and a partner already in one should produce neither a question nor a link. Enabled should keep its results for a null selection, a paired device and a device without a peer of its type.

@@ -2,9 +2,11 @@
  * Links the selected VO4e with another VO4e chosen in ChooseAmplifierDialog to form a failover
  * pair. Enabled needs a selected VO4e that is not already in a chassis failover pair, and the
  * manager must report another device of the same type. Execute refuses while a VO4e property
- * dialog is open. It asks for confirmation when the device already uses channel-based failover. It
- * links the pair through NetworkedAmplifierProcessorManager only if the dialog returns OK with a
- * VO4e.
+ * dialog is open, and does nothing when the selected VO4e fails the conditions of Enabled. It asks
+ * for confirmation for each of the two devices that already uses channel-based failover: before
+ * the dialog for the selected one, after it for the chosen one. It links the pair through
+ * NetworkedAmplifierProcessorManager only if the dialog returns OK with a VO4e that is not in a
+ * chassis failover pair.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
     /// <summary>
     /// A command that links 2 <see cref="VO4e"/> together to make a pair.
     /// This may be used for hardware failover or for peak power configurations, depending upon which amplifiers types are used.
+    /// Neither amplifier may already belong to a chassis failover pair.
     /// </summary>
     public class LinkVO4esCommand : PagingExplorerCommand
     {
@@ -42,33 +45,41 @@
         }
 
         /// <summary>
+        /// Gets if a failover link can be started from the given device.
+        /// </summary>
+        private bool CanBeLinked(VO4e vo4e)
+        {
+            // A device that is already linked for chassis failover cannot be linked again.
+            return (vo4e != null)
+                && (!NetworkedAmplifierProcessorManager.IsConfiguredForChassisFailover(vo4e))
+                && Manager.VO4e.DoesAnotherDeviceOfTheSameTypeExistForChassisFailover(vo4e);
+        }
+
+        /// <summary>
         /// Gets if the command is available.
         /// </summary>
         public override bool Enabled
         {
             get
             {
-                bool enabled = false;
-                VO4e vo4e = PagingExplorerCommand.GetSelectedEntity<Teltetia.Core.VO4e>();
-                // A device that is already linked for chassis failover cannot be linked again, so
-                // the command stays disabled for it.
-                if ((vo4e != null) && (!NetworkedAmplifierProcessorManager.IsConfiguredForChassisFailover(vo4e)))
-                {
-                    if (Manager.VO4e.DoesAnotherDeviceOfTheSameTypeExistForChassisFailover(vo4e))
-                    {
-                        if (Manager.VO4e.DoesAnotherDeviceOfTheSameTypeExistForChassisFailover(vo4e))
-                        {
-                            enabled = true;
-                        }
-                    }
-                }
-
-                return enabled;
+                return CanBeLinked(PagingExplorerCommand.GetSelectedEntity<Teltetia.Core.VO4e>());
             }
         }
 
         /// <summary>
+        /// Asks the user to confirm the link if the given device uses channel-based failover.
+        /// Returns true without a question for any other device.
+        /// </summary>
+        private bool ConfirmLink(VO4e vo4e)
+        {
+            return (!Manager.VO4e.IsConfiguredForChannelBasedFailover(vo4e))
+                || MessageService.AskQuestion(Resources.IdConfirmAddFailoverLink, Resources.IdAddFailoverLink);
+        }
+
+        /// <summary>
         /// This method executes the command.
+        /// No device that is already in a chassis failover pair is linked, and each device that
+        /// uses channel-based failover is linked only after the user confirms it.
         /// </summary>
         public override void Execute()
         {
@@ -83,16 +94,13 @@
                 return;
             }
             VO4e vo4e = PagingExplorerCommand.GetSelectedEntity<Teltetia.Core.VO4e>();
-            if (vo4e != null)
+            // The selection may have changed since Enabled was read, so it is checked again.
+            if (CanBeLinked(vo4e))
             {
-                // If the device already uses channel-based failover, the user must confirm;
-                // declining returns before the chooser opens.
-                if (Manager.VO4e.IsConfiguredForChannelBasedFailover(vo4e))
+                // Declining returns before the chooser opens.
+                if (!ConfirmLink(vo4e))
                 {
-                    if (!MessageService.AskQuestion(Resources.IdConfirmAddFailoverLink, Resources.IdAddFailoverLink))
-                    {
-                        return;
-                    }
+                    return;
                 }
                 ChooseAmplifierDialog dialog = new ChooseAmplifierDialog(
                     vo4e);
@@ -103,6 +111,16 @@
                     VO4e failoverVO4 = dialog.SelectedDevice as VO4e;
                     if (failoverVO4 != null)
                     {
+                        // The chosen device must be free as well.
+                        if (NetworkedAmplifierProcessorManager.IsConfiguredForChassisFailover(failoverVO4))
+                        {
+                            return;
+                        }
+                        // Its channel-based failover needs a confirmation of its own.
+                        if (!ConfirmLink(failoverVO4))
+                        {
+                            return;
+                        }
                         NetworkedAmplifierProcessorManager.LinkDeviceFailoverPair(vo4e, failoverVO4);
                     }
                 }
